The bath sequence in the gameplay panel is written out as seven near-identical blocks. Every step repeats the same four lines to grey out and lock the finished tool, and the same five lines to unlock the next tool and show its hint. The same end-of-step sound, particle and progress-bar reset also repeats, and the shower reset appears twice. Adding a step or changing how a tool is locked means editing many copies, which can easily drift apart. Each step should state only what makes it different, and every step must behave exactly as it does now.

Update runs a chain of branches on gameFlow from 1 to 7. Each branch waits for the progress bar to read exactly 1; step 1 also needs tweezNum to be 6. Every branch then does the same kind of work in the same shape. It stops the in-game loop and plays a random happy sound. It emits shine particles, except in step 7. It puts the bar back to 0 and hides it, moves gameFlow on, and hides the tool that was on screen. It then locks the finished grid item by setting its UITexture grey, turning off its UIButton and TweenScale, and disabling its BoxCollider. Finally it unlocks the next item: collider on, color white, button and tween on, and that item's gesture hint shown.

The only parts that really differ between steps are small. They are which on-screen object and stack get hidden, which grid index is locked and which is unlocked, and whether the tool grid pages forward (step 2) or back (steps 4 and 6). The shower also needs its emitter stopped and its position reset after steps 3 and 5. The rest is copied text. That copying is the weakness I want to fix. Grid item 2 is unlocked in three places and locked in three places, each time spelled out component by component. A future change such as also dimming the gesture when locking, or tweening the color instead of snapping it, would have to be repeated in every copy. Missing one would leave a tool half-enabled without any compile error.

I considered turning the whole flow into a data table with one array of grid indices per step and a single generic branch. The shape of the code argues against that. The per-step extras do not fit one pattern: stacks in steps 2 and 4, paging in 2, 4 and 6, shower resets in 3 and 5, and a completely different ending in 7. A table would need several parallel arrays or callbacks. That would hide the step order, which is currently easy to read as a sequence of branches. Keeping the branches and pulling the repeated work into a few private helpers keeps the readable step list and still removes the duplication.

So I plan four helpers. CompleteStep does the common ending: stop the loop, play the happy sound, emit particles or play the sparkle sound, zero the bar and hide it. LockGridItem and UnlockGridItem take a grid index and do the four and five component changes respectively; the unlock also shows gridGestures at the same index. ResetShower stops the emitter on the shower's second child, hides the shower and puts it back at (306, 293, 0). The comments that explained these actions inline move with them. The warning about zeroing the bar now sits in CompleteStep, and its wording changes from "in every branch" to "after every step", since there are no longer copies in each branch to point at.

Step 7 is the one place where the common ending differs. It plays the sparkle sound instead of emitting particles, because TaskFinished emits them two seconds later. I handle that with a boolean parameter on CompleteStep. When it is true, the sparkle sound plays in the same position the particle call would take, between the happy sound and the bar reset. This keeps the sound order of step 7 exactly as it is now: loop stopped, happy sound, sparkle sound, bar zeroed. Step 7 still does not call ResetShower. Today it only hides the shower and neither stops its emitter nor moves it, and I keep that, because the shower is not used again after the last step.

Step 4 calls PreviousPage on the tool grid before anything else. I leave that call where it is and start the shared ending right after it, so step 4's order does not move. In step 2 the NextPage call sits in the middle of unlocking item 2 today, after the collider is enabled but before the color and button. With the helper, NextPage runs first and then the whole unlock happens. In step 6 the collider of item 4 is disabled just after PreviousPage today. With LockGridItem it is disabled just before paging, together with the other three changes. Step 7 today disables the collider before changing color, button and tween; the helper does the collider last. All of these happen within one Update call in the same frame, and none of the touched components reads the others in between. As far as I can tell from the paging calls, MyScrollViewVertical moves the grid and does not inspect the item colliders, so these reorderings should not be observable. I still want that checked in the scene.

Nothing public changes. The fields other code sets up stay as they are, including kidTexture, the on-screen tools, the stacks, gridItems, gridGestures and nextButton. So do gameFlow and tweezNum, which the tool script increments and the tests read, and the button handlers that the UI wires by name. TaskFinished keeps its name because Invoke reaches it by string. The helpers are private and have new names, so nothing wired by name in the scene can collide with them.

Here is a concrete run of step 3 under the current lines. With gameFlow 3 and the bar at exactly 1, the loop stops, a happy sound plays and particles emit. The bar goes to 0 and is hidden, and gameFlow becomes 4. The shower emitter stops, the shower is hidden and placed at (306, 293, 0). Item 2 turns grey with button, tween and collider off. Item 3 gets its collider, white color, button and tween on, and gesture 3 appears. Under the new lines CompleteStep(false), ResetShower, LockGridItem(2) and UnlockGridItem(3) produce the same end state, in the same order of groups.

Step 1 shows that the guards do not move. With the bar at 1 but tweezNum at 5, the current condition fails and nothing happens. The condition line is untouched, so under the new lines nothing happens either. Only at tweezNum 6 with a full bar do CompleteStep(false), hiding the tweezer, LockGridItem(0) and UnlockGridItem(1) run, which leaves gameFlow at 2 and gesture 1 visible.

The exact float comparisons stay. The comment at the top of Update warns that a bar stopping just short of 1 never finishes. Loosening that would change when steps complete, and this work is about structure, not timing. The same goes for step 7 firing again if the bar ever refills: that is current behavior, and its comment next to the Invoke call remains accurate.

Indexes stay the caller's responsibility, just as they are now. LockGridItem(4) fails on a gridItems array of four elements in exactly the way the inline lines would today. UnlockGridItem also reads gridGestures at the same index, as every branch does now. I add no bounds handling, since the scene setup fills five of each.

A test should step through the whole flow and pin down the state that the helpers now produce. It would set the bar to 1, and set tweezNum to 6 for the first step. After each Update it would assert the new gameFlow. It would check that the finished item is grey with collider and UIButton disabled, and that the next item is white with collider and UIButton enabled and its gesture active. It should check the shower at (306, 293, 0) and inactive after steps 3 and 5, and that the bar is 0 and inactive after every step. The existing check that gameFlow starts at 1 stays as it is.

@@ -60,79 +60,37 @@
         {
             if (progressBar.value == 1 && tweezNum == 6)
             {
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                Singleton<SoundManager>.Instance.RandomHappySound();
-                EmitShineParticles.Instance.EmitTheParticles();
-                // The bar goes back to 0 in every branch. Otherwise the next step would see a full
-                // bar on the next frame and finish at once.
-                progressBar.value = 0;
-                progressBar.gameObject.SetActive(false);
+                CompleteStep(false);
                 gameFlow = 2;
                 tweezerOnScreen.SetActive(false);
-                gridItems[0].GetComponent<UITexture>().color = Color.grey;
-                gridItems[0].GetComponent<UIButton>().enabled = false;
-                gridItems[0].GetComponent<TweenScale>().enabled = false;
-                gridItems[0].GetComponent<BoxCollider>().enabled = false;
-
-                gridItems[1].GetComponent<BoxCollider>().enabled = true;
-                gridItems[1].GetComponent<UITexture>().color = Color.white;
-                gridItems[1].GetComponent<UIButton>().enabled = true;
-                gridItems[1].GetComponent<TweenScale>().enabled = true;
-                gridGestures[1].SetActive(true);
+                LockGridItem(0);
+                UnlockGridItem(1);
             }
         }
         else if (gameFlow == 2)
         {
             if (progressBar.value == 1)
             {
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                Singleton<SoundManager>.Instance.RandomHappySound();
-                EmitShineParticles.Instance.EmitTheParticles();
-                progressBar.value = 0;
-                progressBar.gameObject.SetActive(false);
+                CompleteStep(false);
                 gameFlow = 3;
                 shampooStack.SetActive(false);
                 shampooOnScreen.SetActive(false);
-                gridItems[1].GetComponent<UITexture>().color = Color.grey;
-                gridItems[1].GetComponent<UIButton>().enabled = false;
-                gridItems[1].GetComponent<TweenScale>().enabled = false;
-                gridItems[1].GetComponent<BoxCollider>().enabled = false;
-
-                gridItems[2].GetComponent<BoxCollider>().enabled = true;
+                LockGridItem(1);
+
                 // This step pages the tool grid forward. Steps 4 and 6 call PreviousPage.
                 toolGrid.GetComponent<MyScrollViewVertical>().NextPage();
-                gridItems[2].GetComponent<UITexture>().color = Color.white;
-                gridItems[2].GetComponent<UIButton>().enabled = true;
-                gridItems[2].GetComponent<TweenScale>().enabled = true;
-                gridGestures[2].SetActive(true);
+                UnlockGridItem(2);
             }
         }
         else if (gameFlow == 3)
         {
             if (progressBar.value == 1)
             {
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                Singleton<SoundManager>.Instance.RandomHappySound();
-                EmitShineParticles.Instance.EmitTheParticles();
-                progressBar.value = 0;
-                progressBar.gameObject.SetActive(false);
+                CompleteStep(false);
                 gameFlow = 4;
-                // The shower's second child must carry the EllipsoidParticleEmitter. Emission
-                // stops before hiding, and the shower goes back to (306, 293, 0) so it starts from
-                // there when shown again.
-                showerOnScreen.transform.GetChild(1).gameObject.GetComponent<EllipsoidParticleEmitter>().emit = false;
-                showerOnScreen.SetActive(false);
-                showerOnScreen.transform.localPosition = new Vector3(306f, 293f, 0f);
-                gridItems[2].GetComponent<UITexture>().color = Color.grey;
-                gridItems[2].GetComponent<UIButton>().enabled = false;
-                gridItems[2].GetComponent<TweenScale>().enabled = false;
-                gridItems[2].GetComponent<BoxCollider>().enabled = false;
-
-                gridItems[3].GetComponent<BoxCollider>().enabled = true;
-                gridItems[3].GetComponent<UITexture>().color = Color.white;
-                gridItems[3].GetComponent<UIButton>().enabled = true;
-                gridItems[3].GetComponent<TweenScale>().enabled = true;
-                gridGestures[3].SetActive(true);
+                ResetShower();
+                LockGridItem(2);
+                UnlockGridItem(3);
             }
         }
         else if (gameFlow == 4)
@@ -140,96 +98,53 @@
             if (progressBar.value == 1)
             {
                 toolGrid.GetComponent<MyScrollViewVertical>().PreviousPage();
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                Singleton<SoundManager>.Instance.RandomHappySound();
-                EmitShineParticles.Instance.EmitTheParticles();
-                progressBar.value = 0;
-                progressBar.gameObject.SetActive(false);
+                CompleteStep(false);
                 gameFlow = 5;
                 bodyWashStack.SetActive(false);
                 bodyWashOnScreen.SetActive(false);
-                gridItems[3].GetComponent<UITexture>().color = Color.grey;
-                gridItems[3].GetComponent<UIButton>().enabled = false;
-                gridItems[3].GetComponent<TweenScale>().enabled = false;
-                gridItems[3].GetComponent<BoxCollider>().enabled = false;
+                LockGridItem(3);
 
                 // The shower (grid item 2) is enabled again for a second rinse.
-                gridItems[2].GetComponent<BoxCollider>().enabled = true;
-                gridItems[2].GetComponent<UITexture>().color = Color.white;
-                gridItems[2].GetComponent<UIButton>().enabled = true;
-                gridItems[2].GetComponent<TweenScale>().enabled = true;
-                gridGestures[2].SetActive(true);
+                UnlockGridItem(2);
             }
         }
         else if (gameFlow == 5)
         {
             if (progressBar.value == 1)
             {
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                Singleton<SoundManager>.Instance.RandomHappySound();
-                EmitShineParticles.Instance.EmitTheParticles();
-                progressBar.value = 0;
-                progressBar.gameObject.SetActive(false);
+                CompleteStep(false);
                 gameFlow = 6;
                 // The shower is reset the same way as in step 3, for its third use.
-                showerOnScreen.transform.GetChild(1).gameObject.GetComponent<EllipsoidParticleEmitter>().emit = false;
-                showerOnScreen.SetActive(false);
-                showerOnScreen.transform.localPosition = new Vector3(306f, 293f, 0f);
-                gridItems[2].GetComponent<UITexture>().color = Color.grey;
-                gridItems[2].GetComponent<UIButton>().enabled = false;
-                gridItems[2].GetComponent<TweenScale>().enabled = false;
-                gridItems[2].GetComponent<BoxCollider>().enabled = false;
-
-                gridItems[4].GetComponent<BoxCollider>().enabled = true;
-                gridItems[4].GetComponent<UITexture>().color = Color.white;
-                gridItems[4].GetComponent<UIButton>().enabled = true;
-                gridItems[4].GetComponent<TweenScale>().enabled = true;
-                gridGestures[4].SetActive(true);
+                ResetShower();
+                LockGridItem(2);
+                UnlockGridItem(4);
             }
         }
         else if (gameFlow == 6)
         {
             if (progressBar.value == 1)
             {
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                Singleton<SoundManager>.Instance.RandomHappySound();
-                EmitShineParticles.Instance.EmitTheParticles();
-                progressBar.value = 0;
-                progressBar.gameObject.SetActive(false);
+                CompleteStep(false);
                 gameFlow = 7;
                 soapOnScreen.SetActive(false);
-                gridItems[4].GetComponent<UITexture>().color = Color.grey;
-                gridItems[4].GetComponent<UIButton>().enabled = false;
-                gridItems[4].GetComponent<TweenScale>().enabled = false;
+                LockGridItem(4);
 
                 toolGrid.GetComponent<MyScrollViewVertical>().PreviousPage();
-                gridItems[4].GetComponent<BoxCollider>().enabled = false;
 
                 // Grid item 2 is enabled a third time for the final rinse.
-                gridItems[2].GetComponent<BoxCollider>().enabled = true;
-                gridItems[2].GetComponent<UITexture>().color = Color.white;
-                gridItems[2].GetComponent<UIButton>().enabled = true;
-                gridItems[2].GetComponent<TweenScale>().enabled = true;
-                gridGestures[2].SetActive(true);
+                UnlockGridItem(2);
             }
         }
         else if (gameFlow == 7)
         {
             if (progressBar.value == 1)
             {
-                Singleton<SoundManager>.Instance.StopInGameLoop();
-                Singleton<SoundManager>.Instance.RandomHappySound();
                 // The last step plays the sparkle sound. Shine particles wait for TaskFinished.
-                Singleton<SoundManager>.Instance.PlaySparkleSound();
-                progressBar.value = 0;
-                progressBar.gameObject.SetActive(false);
+                CompleteStep(true);
 
                 showerOnScreen.SetActive(false);
 
-                gridItems[2].GetComponent<BoxCollider>().enabled = false;
-                gridItems[2].GetComponent<UITexture>().color = Color.grey;
-                gridItems[2].GetComponent<UIButton>().enabled = false;
-                gridItems[2].GetComponent<TweenScale>().enabled = false;
+                LockGridItem(2);
 
                 // Invoke is called by method name, so renaming TaskFinished breaks this without a
                 // compile error. gameFlow stays at 7 and the bar is now 0, so this branch does not
@@ -242,6 +157,62 @@
 	}
 
     /// <summary>
+    /// Shared end of every step: stops the loop, plays a happy sound and then either shine
+    /// particles or, on the last step, the sparkle sound. Finally it empties and hides the bar.
+    /// </summary>
+    void CompleteStep(bool lastStep)
+    {
+        Singleton<SoundManager>.Instance.StopInGameLoop();
+        Singleton<SoundManager>.Instance.RandomHappySound();
+        if (lastStep)
+        {
+            Singleton<SoundManager>.Instance.PlaySparkleSound();
+        }
+        else
+        {
+            EmitShineParticles.Instance.EmitTheParticles();
+        }
+        // The bar goes back to 0 after every step. Otherwise the next step would see a full
+        // bar on the next frame and finish at once.
+        progressBar.value = 0;
+        progressBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Greys out a finished tool in the grid and makes it unclickable.
+    /// </summary>
+    void LockGridItem(int index)
+    {
+        gridItems[index].GetComponent<UITexture>().color = Color.grey;
+        gridItems[index].GetComponent<UIButton>().enabled = false;
+        gridItems[index].GetComponent<TweenScale>().enabled = false;
+        gridItems[index].GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Makes the next tool in the grid clickable and shows its gesture hint.
+    /// </summary>
+    void UnlockGridItem(int index)
+    {
+        gridItems[index].GetComponent<BoxCollider>().enabled = true;
+        gridItems[index].GetComponent<UITexture>().color = Color.white;
+        gridItems[index].GetComponent<UIButton>().enabled = true;
+        gridItems[index].GetComponent<TweenScale>().enabled = true;
+        gridGestures[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// The shower's second child must carry the EllipsoidParticleEmitter. Emission stops before
+    /// hiding, and the shower goes back to (306, 293, 0) so it starts from there when shown again.
+    /// </summary>
+    void ResetShower()
+    {
+        showerOnScreen.transform.GetChild(1).gameObject.GetComponent<EllipsoidParticleEmitter>().emit = false;
+        showerOnScreen.SetActive(false);
+        showerOnScreen.transform.localPosition = new Vector3(306f, 293f, 0f);
+    }
+
+    /// <summary>
     /// Runs 2 s after the final step and reveals the button that leads to the Dressup panel.
     /// </summary>
     public void TaskFinished()
